Paper sizes can only be looked up by id or by exact name today. When a printer or a scanned label reports a roll as, say, 210 by 297, there is no way to ask which configured paper that is. Callers must load the whole table and compare widths and heights themselves, and they tend to forget that a roll may be stored turned the other way. I want a lookup by size that accepts either orientation and an optional tolerance, and returns the closest match first. Name and id lookups should behave exactly as they do now.

The provider has one read path. `GetList(MyPaper filter, int count)` passes the filter to `ApplyFilter`. That method adds an exact-match condition for `Id` and for `Name` whenever each is non-empty. The private `GetList(string where, ...)` then appends the tail to `SELECT * FROM t_paper WHERE 1 = 1`, fixes the order to `ORDER BY `name``, and binds `@count` as the limit, with -1 meaning no cap. `GetOne` is the same query capped at one row. Width and height are read back through `GetEntryFromRow`, but nothing in the query side can select on them.

So there is no way to go from measured dimensions to a stored paper. A caller holding 210 by 297 has to call `GetList(null)` and loop over every row. That caller has to remember that a stored 297 by 210 is the same roll turned, and has to choose its own rounding slack. The checks also end up spread across every caller, each with slightly different rules. This class owns `t_paper`, so the question belongs here, and SQLite can answer it in the same single query the class already builds.

One option is to extend `ApplyFilter` so that it also filters on `Width` and `Height` when they are positive. I am rejecting that for three reasons. First, `Insert` calls `GetOne(new MyPaper { Name = entry.Name })`, and other callers probably build filters from whole entities. A filter that suddenly also carries dimensions would quietly narrow lookups that today match by name only. Second, the entity has no place for a tolerance. Third, the ordering has to change: a size lookup should return the closest paper first, while name lookups must stay ordered by `name`. A separate pair of public methods keeps the existing API exactly as it is.

I will add `GetListBySize(width, height, tolerance, count)` and `GetOneBySize(width, height, tolerance)`. They mirror `GetList` and `GetOne`: the count defaults to zero and means every match, and the single lookup is the list capped at one, returning null when empty. A private `ApplySizeFilter` builds the where tail, following the `ApplyFilter` pattern with out parameters and a `" AND ..."` prefix. The tail accepts a row if the upright comparison or the turned comparison has both sides within `@tolerance`. The upright comparison checks `width` against `@width` and `height` against `@height`. The turned comparison swaps the two parameters.

Ordering needs a closeness measure. For each orientation I take the sum of the two absolute differences, and I order by the smaller of the two sums, then by `name` so that ties stay stable. SQLite's scalar `MIN` with two arguments does this directly, so the query stays one statement. `@width` and `@height` each appear several times in the SQL. SQLite binds every occurrence of a named parameter to the same value, so each one is added to the list once.

The private query now needs an order clause, which is currently hard-coded. I will move the body into a private `Query(where, orderBy, paras, count)`. The existing private `GetList(where, paras, count)` becomes a one-line call that passes `"`name`"`, so every name and id lookup builds the same SQL text as before. The order string is always assembled inside this class from fixed fragments, so only the tolerance and sides travel as parameters. The `LIMIT @count` handling and its comment stay as they are, and I extend the comment on the where prefix to cover the new order argument.

The main edge cases are in the arguments. A width or height that is zero or negative can never match a real paper. For that case I return an empty list without running a query, which matches how `GetList` reports nothing with an empty list. A negative tolerance would make every `<=` comparison false. Rather than silently returning nothing, I clamp it to zero, so it means an exact match. The default tolerance is zero, because exact matching is the only choice that does not assume a unit. Comparing doubles exactly works for values stored and queried from the same decimal literals, such as 148 or 210. For measured values, the caller is expected to pass a small slack.

Here is an example with the A5 entry the example program inserts, 148 by 210. Calling `GetOneBySize(210, 148)` today is impossible, and the nearest a caller can get is `GetOne(new MyPaper { Name = "A5" })`. With the new lines, the upright check gives |148 − 210| = 62, which fails at tolerance 0. The turned check gives |148 − 148| = 0 and |210 − 210| = 0, which passes. A5 comes back, and its distance is `MIN(124, 0)` = 0.

Now suppose both A5 and an A4 of 210 by 297 are stored, and the call is `GetListBySize(148, 210, 100)`. A5 matches upright with distance 0. A4 upright gives |210 − 148| = 62 and |297 − 210| = 87, both within 100, for a sum of 149. A4 turned gives |210 − 210| = 0 but |297 − 148| = 149, which fails. The row still passes through the upright branch, and its order key is `MIN(149, 149)` = 149. The list is A5 then A4. With the default tolerance the same call returns A5 alone. A call of `GetListBySize(149, 211, 1)` also finds A5 upright, with distance 2.

Insert, Update and Delete stay untouched, because this is purely a read feature. `GetEntryFromRow` already reads `width` and `height` with `Convert.ToDouble`, so the new queries map rows the same way. Existing callers, from the `Insert` duplicate check to the test that calls `GetList(null)`, go through the unchanged `ApplyFilter` and the renamed path with the same SQL text, so their results and order do not move. The header comment above the namespace describes the class's read paths, so it gets a sentence about the size lookup.

A test should insert two papers with different sizes and check four things. The exact upright query finds the first paper. The swapped query finds it as well. A query just outside the tolerance returns null, and widening the tolerance brings it back. A wide tolerance returns both papers, closest first. It should also check that a zero side and a negative tolerance behave as described, returning an empty list and an exact match respectively. Finally it should check that `count` caps the size list the same way it caps `GetList`.

@@ -2,7 +2,9 @@
  * Keeps paper sizes in t_paper of the main database. GetList turns the filter into an exact-match
  * WHERE tail through ApplyFilter and runs the shared query ordered by name; GetOne takes the first
  * hit. Insert uses GetOne to keep names unique before it writes, while Update and Delete go by Id
- * alone. GetParameters binds the same four columns for insert and update.
+ * alone. GetParameters binds the same four columns for insert and update. GetListBySize and
+ * GetOneBySize find papers by width and height in either orientation within a tolerance,
+ * closest first, through ApplySizeFilter and the same shared query.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
         }
 
         /// <summary>
+        /// The paper closest to width by height, turned either way, within tolerance, or null.
+        /// </summary>
+        public static MyPaper GetOneBySize(double width, double height, double tolerance = 0)
+        {
+            List<MyPaper> list = GetListBySize(width, height, tolerance, 1);
+            if (list.Count > 0)
+                return list[0];
+            return null;
+        }
+
+        /// <summary>
         /// Count defaults to zero, which lists every match, by name.
         /// </summary>
         public static List<MyPaper> GetList(MyPaper filter, int count = 0)
@@ -37,6 +50,22 @@
             List<SQLiteParameter> paras;
             ApplyFilter(filter, out where, out paras);
             return GetList(where, paras, count);
+        }
+
+        /// <summary>
+        /// Papers whose sides match width and height within tolerance, upright or turned,
+        /// closest first and then by name. Count works as in GetList.
+        /// </summary>
+        public static List<MyPaper> GetListBySize(double width, double height, double tolerance = 0, int count = 0)
+        {
+            // A side that is not positive matches no stored paper, so no query is run.
+            if (width <= 0 || height <= 0)
+                return new List<MyPaper>();
+            string where;
+            string orderBy;
+            List<SQLiteParameter> paras;
+            ApplySizeFilter(width, height, tolerance, out where, out orderBy, out paras);
+            return Query(where, orderBy, paras, count);
         }
 
         /// <summary>
@@ -61,13 +90,40 @@
             }
         }
 
+        /// <summary>
+        /// Both sides within tolerance, either upright or turned; ordered by the smaller total
+        /// difference of the two orientations, then by name.
+        /// </summary>
+        private static void ApplySizeFilter(double width, double height, double tolerance, out string where, out string orderBy, out List<SQLiteParameter> paras)
+        {
+            // A negative tolerance would match nothing, so it counts as an exact match.
+            if (tolerance < 0)
+                tolerance = 0;
+            // Upright compares width with width; turned compares width with height.
+            string upright = "ABS(`width` - @width) + ABS(`height` - @height)";
+            string turned = "ABS(`width` - @height) + ABS(`height` - @width)";
+            where = " AND ((ABS(`width` - @width) <= @tolerance AND ABS(`height` - @height) <= @tolerance)"
+                + " OR (ABS(`width` - @height) <= @tolerance AND ABS(`height` - @width) <= @tolerance))";
+            orderBy = "MIN(" + upright + ", " + turned + "), `name`";
+            paras = new List<SQLiteParameter>();
+            paras.Add(new SQLiteParameter("@width", width));
+            paras.Add(new SQLiteParameter("@height", height));
+            paras.Add(new SQLiteParameter("@tolerance", tolerance));
+        }
+
         private static List<MyPaper> GetList(string where, List<SQLiteParameter> paras, int count)
+        {
+            return Query(where, "`name`", paras, count);
+        }
+
+        private static List<MyPaper> Query(string where, string orderBy, List<SQLiteParameter> paras, int count)
         {
             // LIMIT -1 lifts the cap in SQLite: a count of 0 lists every match, and a count of 3
             // gives at most three.
             paras.Add(new SQLiteParameter("@count", count > 0 ? count : -1));
-            // Each where part starts with " AND ", which the 1 = 1 condition makes valid.
-            DataTable dt = ProviderFactory.MainDBHelper.ExecuteDataTable("SELECT * FROM t_paper WHERE 1 = 1" + where + " ORDER BY `name` LIMIT @count;", paras.ToArray());
+            // Each where part starts with " AND ", which the 1 = 1 condition makes valid; orderBy
+            // is always built inside this class.
+            DataTable dt = ProviderFactory.MainDBHelper.ExecuteDataTable("SELECT * FROM t_paper WHERE 1 = 1" + where + " ORDER BY " + orderBy + " LIMIT @count;", paras.ToArray());
             List<MyPaper> list = new List<MyPaper>();
             foreach (DataRow dr in dt.Rows)
                 list.Add(GetEntryFromRow(dr));
